A row pairs the left ear's setting with the right ear's, yet it accepts one and the same setting for both sides without complaint. The result looks normal while both columns drive one device, which is a serious mix-up in a fitting screen. Building such a row should fail at once with an argument error that says what is wrong and gives a hint about which row it is. A row with one or both sides empty must still build. A failure while connecting to or releasing one setting must also not leave the row attached to the other.

The constructor takes a left and a right DeviceSetting and stores them straight away. Nothing compares the two. The comment next to the assignments says that either side may be null, so absent sides are a considered case. The opposite mistake, handing the same object in twice, is not considered anywhere in those lines.

That mistake is easy to make, because both parameters have the same type and the compiler cannot tell an ear from another. It is also hard to notice afterwards. LeftSetting and RightSetting then return the same object, IsVisible combines two identical halves and gives a believable answer, and whatever is bound to the right column works on the left device's setting, or the reverse. If the row is also mirrorable, mirroring a change to the other ear leads back to where it started.

I take a concrete case: one setting s whose Adjustment is null, passed as both arguments with the defaults for the rest. Under the present lines the constructor returns normally, the row's handler ends up on s twice, and IsVisible is false. With the new lines the same call throws an ArgumentException whose ParamName is rightSetting and whose message says both sides are the same instance, with "adjustment: none" in brackets. If s held an adjustment, the brackets would carry the name of its runtime type instead.

That hint in the message needs some thought. The most helpful thing to print would be the row's label or part name, but the constructor does not receive either, so at this point they are still unset. The adjustment's type is the only thing within reach that can point towards the faulty row. It may not be unique to one row, but together with the stack trace it should narrow the search well.

The check has to treat null with care. Two null references are equal by reference, so a bare ReferenceEquals would refuse a row with no setting on either ear. Such a row builds today, and probably does occur when no device offers the option. The check therefore returns early when the left side is null. With null and null the constructor goes on as before, and with a setting on only one side the references differ, so that passes too.

I use reference identity and not Equals. Two settings that happen to hold equal values are perfectly normal when both ears are fitted alike, and refusing those would be wrong. I also considered comparing the two Adjustment objects, since two distinct settings could wrap one adjustment. I leave that out: whether some options legitimately share an adjustment across ears is something that would have to be checked elsewhere, and the adjustment a setting holds at construction is probably not fixed for good. A wrong refusal there would cost more than it gains.

Quietly tolerating the duplicate, for instance by subscribing once or by treating the right side as null, is the other route. It would hide the wiring mistake and show the clinician a row that is still wrong. An exception is the right answer, because this is a programming error and not a condition that the screen can recover from. As far as I know the program, AcousticOptionsController builds these rows and passes them directly to AddSetting, so a refused row never gets into the view model's list. I expect that it takes the two settings from separate devices, which is worth confirming.

The check stands before the assignments and before any subscription, so a refusal leaves nothing to clean up. That leads to the second gap in the same constructor. The right side is subscribed after the left, with no protection. If the right setting's event accessor throws, the exception leaves the constructor, the caller never gets a reference to the row, and so nobody can call Dispose on it. The left setting, however, would still hold the handler and keep the half-built row alive.

An ordinary event hardly ever fails this way, and I have to check whether DeviceSetting inherits one with custom accessors. The cost of covering it is small, though. I wrap the right subscription, and on failure I take the handler off the left setting if there is one, then rethrow with a bare throw so that the original exception and its trace survive. I do not call Dispose from there, because it would also touch the right setting that has just failed, and a second exception could replace the first.

Dispose has the matching weakness. It detaches the left side and then the right in plain sequence, so an exception from the left one skips the right one altogether. With a try and finally around the two steps, the right setting is always released and the exception from the left still reaches the caller. For example, with a left setting that throws on removal and a healthy right one, today the right keeps the handler after Dispose, and with the new lines it does not. When neither throws, both orders and outcomes match the present ones.

The comments need to follow. The header describes subscribing and disposing, so it should also state the refusal and the clean-up. The constructor gets documentation that names the exception, since callers will now meet it, and the two side properties can promise that they never return the same setting. IsVisible itself does not change.

Tests should pin down that the same instance on both sides throws ArgumentException with ParamName rightSetting, and that the setting has no handler left afterwards. They should also pin that null with null, a setting with null, and two distinct settings all still build. If DeviceSetting allows a stub whose event accessors throw, one test can fail the right subscription and assert that the left is free again, and another can fail the left removal and assert that the right is released. I would assert the message loosely, on the adjustment hint only, so that its wording stays free to improve.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of left and right device settings and works out one visibility for the whole
  * row, recalculating it whenever either side's adjustment or visibility changes. The constructor
- * subscribes to PropertyChanged on both settings, and Dispose removes those handlers. While
- * subscribed, the settings keep a reference to the row, so Dispose must be called when the row is
- * thrown away. Label, tooltip, part name and the read-only flag are plain notifying properties.
+ * refuses the same setting for both ears, then subscribes to PropertyChanged on both settings; if
+ * that fails halfway, it detaches again. Dispose removes the handlers. While subscribed, the
+ * settings keep a reference to the row, so Dispose must be called when the row is thrown away.
+ * Label, tooltip, part name and the read-only flag are plain notifying properties.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,20 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Builds the row and subscribes to both settings. Either side may be null, but one setting must
+    /// not serve both ears.
+    /// </summary>
+    /// <param name="leftSetting">Setting of the left device, or null if that ear has none.</param>
+    /// <param name="rightSetting">Setting of the right device, or null if that ear has none.</param>
+    /// <param name="isAlwaysVisible">True to show the row whatever the two adjustments say.</param>
+    /// <param name="isMirrorable">True if a change on one ear may be mirrored to the other.</param>
+    /// <exception cref="ArgumentException">Both sides are the same setting instance.</exception>
     public AdjustmentSetting(DeviceSetting leftSetting, DeviceSetting rightSetting, bool isAlwaysVisible = false, bool isMirrorable = false)
     {
+        // Checked before anything is subscribed, so a refused row leaves nothing behind.
+        ThrowIfSameSetting(leftSetting, rightSetting);
+
         LeftSetting = leftSetting;
         RightSetting = rightSetting;
 
@@ -39,7 +52,21 @@
 
         if (rightSetting != null)
         {
-            rightSetting.PropertyChanged += OnDeviceSettingChanged;
+            try
+            {
+                rightSetting.PropertyChanged += OnDeviceSettingChanged;
+            }
+            catch
+            {
+                // The caller never receives this row and so cannot dispose it. Without this, the
+                // left setting would keep it alive.
+                if (leftSetting != null)
+                {
+                    leftSetting.PropertyChanged -= OnDeviceSettingChanged;
+                }
+
+                throw;
+            }
         }
 
         _isAlwaysVisible = isAlwaysVisible;
@@ -48,18 +75,47 @@
 
     #endregion Constructors
 
+    #region Argument Checks
+
+    /// <summary>
+    /// Throws if both sides are one and the same setting. Two null sides are not a mix-up and pass.
+    /// </summary>
+    private static void ThrowIfSameSetting(DeviceSetting leftSetting, DeviceSetting rightSetting)
+    {
+        if (leftSetting == null || !ReferenceEquals(leftSetting, rightSetting))
+        {
+            return;
+        }
+
+        // The row has no label or part name yet, so the adjustment's type is the best hint there is
+        // to which row was put together wrongly.
+        string adjustmentName = leftSetting.Adjustment?.GetType().Name ?? "none";
+
+        throw new ArgumentException(
+            $"The left and right side of a row must be different settings, but both are the same instance (adjustment: {adjustmentName}).",
+            nameof(rightSetting));
+    }
+
+    #endregion Argument Checks
+
     #region IDisposable Members
 
     public void Dispose()
     {
-        if (LeftSetting != null)
+        // The right side is released even if releasing the left one fails.
+        try
         {
-            LeftSetting.PropertyChanged -= OnDeviceSettingChanged;
+            if (LeftSetting != null)
+            {
+                LeftSetting.PropertyChanged -= OnDeviceSettingChanged;
+            }
         }
-
-        if (RightSetting != null)
+        finally
         {
-            RightSetting.PropertyChanged -= OnDeviceSettingChanged;
+            if (RightSetting != null)
+            {
+                RightSetting.PropertyChanged -= OnDeviceSettingChanged;
+            }
         }
     }
 
@@ -107,8 +163,10 @@
     /// </summary>
     public bool IsVisible => _isAlwaysVisible || (LeftSetting?.Adjustment?.IsEnabled ?? false) || (RightSetting?.Adjustment?.IsEnabled ?? false);
 
+    /// <summary>Setting of the left device, or null. Never the same setting as the right side.</summary>
     public DeviceSetting LeftSetting { get; }
 
+    /// <summary>Setting of the right device, or null. Never the same setting as the left side.</summary>
     public DeviceSetting RightSetting { get; }
 
     /// <summary>True if a change on one ear may be mirrored to the other (the controller names it per row).</summary>
